The state machine can only change its stack one state at a time. To swap the top state for a new one, a caller has to Pop and then Push, which activates the state underneath only to deactivate it straight away. To go back several levels, the caller has to Pop repeatedly, and every intermediate state is activated and deactivated in turn.

We want two new single operations:
- a replace of the top state that never wakes the state below it;
- a pop down to a chosen state, given as an instance, an index or a state type, that destroys everything above it and activates only that state.

Today the public operations are Push, PushFromScratch, Pop, Remove, Clear and Destroy. Each of them claims Processing through TryToSwitchToProcessingStatus and chains lifecycle steps through callbacks. Pop on [A, B, C] deactivates C, destroys it and then activates B. That is correct for a single pop. It also means every multi-level change has to be built from several separate operations.

Those compositions have real costs. Take a caller who wants to replace B with a new D on [A, B]. They call Pop, wait for its completion, then call Push<D>. The event stream becomes: deactivate B, destroy B, activate A, deactivate A, then awake, load, initialize and activate D. A runs its activate and deactivate pair for nothing. That is not harmless, because both pairs call the state's callback and blocking variants and raise machine events around them.

Popping back to A from [A, B, C] has the same problem. C is deactivated and destroyed, B is activated, then B is deactivated and destroyed, and only then is A activated. B is briefly the active state even though nobody wanted it to be.

There is a second, structural problem. Only one operation may run at a time, so these sequences must be driven from completion callbacks. Between the steps the machine is Idle. Any other code that reacts to an event can start an operation in that gap, so the composite change is not atomic from the machine's point of view.

So I want two new public operations, Replace<T> and PopTo, each of which claims Processing once and runs the whole chain under it.

Replace<T> follows the shape of Push. If the stack is not empty, it deactivates CurrentState. In that callback it destroys CurrentState, which still evaluates to the old top because the lambda reads the property when it runs. Then it calls AddNewState<T> with the shared onComplete. On an empty stack it simply adds the new state, so Replace on an empty machine behaves exactly like Push. The state below the replaced top was already deactivated when the top was pushed over it, and it stays that way. For [A, B] the events become: deactivate B, destroy B, then awake, load, initialize and activate D. A sees nothing.

PopTo needs a loop that destroys states from the top down until a given state is on top. Clear already contains such a loop: a self-referencing onStateDestroyed action that keeps calling DestroyState on CurrentState while StatesCount > 0. Rather than write a second copy, I am pulling it into a private DestroyStatesDownTo(State lastKept, Action onProcessed). Its condition is StatesCount > 0 && CurrentState != lastKept. Passing null keeps nothing, because states on the stack are always instances created by new T(). Clear then becomes a deactivate of the top followed by DestroyStatesDownTo(null, onComplete).

The helper starts by invoking onStateDestroyed once, rather than calling DestroyState directly as Clear does today. In Clear's branch the stack is known to be non-empty, so that first call destroys the top just as before. Clear's event order is therefore unchanged: for [A, B, C] it is still deactivate C, then destroy C, B, A. The existing comment about that order stays true.

PopTo(State state, Action onProcessed) claims Processing first. That keeps the Destroyed and busy checks ahead of any access to _states, which becomes null after Destroy. If the state is not on the stack, including a null argument, it restores Idle and throws ArgumentException. This mirrors Pop, which restores Idle before throwing on an empty machine.

If the state is already CurrentState, only the completion runs. Nothing is deactivated or reactivated, because the target is already active and nothing is above it. Otherwise PopTo deactivates the top, runs DestroyStatesDownTo(state, ...), and finally calls ActivateState(state, onComplete).

For [A, B, C] with PopTo(A), the events are: deactivate C, destroy C, destroy B, activate A. B is never activated. Under the present code, the equivalent two Pops give: deactivate C, destroy C, activate B, deactivate B, destroy B, activate A.

PopTo(int stateIndex) delegates to PopTo(_states[stateIndex], onProcessed), just as Remove(int) does. An out-of-range index therefore throws ArgumentOutOfRangeException from the list before the status changes. The docs say so, the same way Remove(int) documents it.

PopTo<T>() is for callers who know the kind of screen they want to return to but not its instance. It claims Processing, finds the topmost state of type T, sets Idle, and hands off to PopTo(State). This is the same switch-back that Remove uses before calling Pop, because the inner operation claims Processing itself. If no state of that type exists, it throws InvalidOperationException after Idle is restored, matching Pop's wording and exception type for an empty machine. Searching from the top down means that with two states of the same type, the closer one wins, which is what "go back to" means. The search lives in a small private FindTopmost<T> in the Technical region, next to the other helpers.

I considered generalising Remove instead, since it already chooses between Pop and DestroyState. But Remove's contract is to destroy one state and leave the rest. PopTo destroys a range and activates a survivor, and those two should not share a name. I also considered queueing busy requests instead of adding composite operations. That would change what callers already get from a busy machine, which today is OperationCanceledException, and some code may depend on that.

Edge cases follow from the shape of the helper. PopTo(0) on a one-state stack, or PopTo on the current top, runs only the completion and leaves the status Idle. PopTo on a destroyed machine throws OperationCanceledException from the status check. The exception is PopTo(int), whose indexer runs first, exactly like Remove(int). Replace on a destroyed machine throws from the status check as well.

Tests should pin down the exact event sequences. Replace on [A, B] should give deactivate B, destroy B, and D's four setup steps, with no activate for A. PopTo(A) on [A, B, C] should give deactivate C, destroy C, destroy B, activate A. PopTo on the current top should produce no events but still call the completion. PopTo with a foreign state should throw ArgumentException and leave Idle. PopTo<T> with no matching type should throw InvalidOperationException and leave Idle. Finally, Clear's sequence should stay as the existing tests expect.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of states in which only the top one is active, and moves states through awake,
- * load, initialize, activate, deactivate and destroy as they are pushed, popped, removed or
- * cleared. Each public operation first claims Processing and chains its lifecycle steps through
+ * load, initialize, activate, deactivate and destroy as they are pushed, replaced, popped, popped
+ * down to a given state, removed or cleared. Multi-step changes such as replace and pop-to run as
+ * one operation, so no state in between is activated on the way. Each public operation first
+ * claims Processing and chains its lifecycle steps through
  * callbacks. It sets Idle just before calling the caller's completion action, so one operation
  * must finish before the next can start. Every step except awake runs a state's callback variant
  * first and its blocking variant inside that callback, raising machine events around both.
@@ -62,6 +64,28 @@
 			else
 				AddNewState<T>(stateParams, onComplete);
 		}
+		/// <summary>
+		/// Swaps the top for a new state. The old top is deactivated and destroyed, and the state
+		/// below it stays deactivated, so it is never activated in between. On an empty machine this
+		/// behaves like Push.
+		/// </summary>
+		public void Replace<T>(StateParams stateParams = null, Action onProcessed = null) where T : State, new()
+		{
+			TryToSwitchToProcessingStatus();
+
+			Action onComplete = () =>
+			{
+				Status = StateMachineStatus.Idle;
+				TryToInvokeAction(onProcessed);
+			};
+
+			// For [A, B] this deactivates B, then destroys B, which takes it off the stack, and then
+			// adds the new state over A. A receives no lifecycle step at all.
+			if (StatesCount > 0)
+				DeactivateState(CurrentState, () => DestroyState(CurrentState, () => AddNewState<T>(stateParams, onComplete)));
+			else
+				AddNewState<T>(stateParams, onComplete);
+		}
 		public void PushFromScratch<T>(StateParams stateParams = null, Action onProcessed = null) where T : State, new()
 		{
 			TryToSwitchToProcessingStatus();
@@ -101,6 +125,56 @@
 				throw new InvalidOperationException("Can't pop. State machine is empty");
 			}
 		}
+		/// <summary>
+		/// Destroys every state above the given one and activates it. States in between are never
+		/// activated. When the given state is already the top, only the completion action runs.
+		/// </summary>
+		public void PopTo(State state, Action onProcessed = null)
+		{
+			TryToSwitchToProcessingStatus();
+
+			Action onComplete = () =>
+			{
+				Status = StateMachineStatus.Idle;
+				TryToInvokeAction(onProcessed);
+			};
+
+			if (!_states.Contains(state))
+			{
+				// Idle is restored before throwing so the machine is not left in Processing.
+				Status = StateMachineStatus.Idle;
+				throw new ArgumentException("Can't pop to a state that is not in the state machine", nameof(state));
+			}
+
+			// For [A, B, C] and A this deactivates C, then destroys C and B from the top down, and
+			// then activates A.
+			if (CurrentState == state)
+				TryToInvokeAction(onComplete);
+			else
+				DeactivateState(CurrentState, () => DestroyStatesDownTo(state, () => ActivateState(state, onComplete)));
+		}
+		/// <summary>
+		/// The index is read before PopTo runs, so an out-of-range index throws without changing
+		/// the status.
+		/// </summary>
+		public void PopTo(int stateIndex, Action onProcessed = null) => PopTo(_states[stateIndex], onProcessed);
+		/// <summary>
+		/// Pops down to the topmost state of type T, so with several of them the closest one wins.
+		/// </summary>
+		public void PopTo<T>(Action onProcessed = null) where T : State
+		{
+			TryToSwitchToProcessingStatus();
+
+			State target = FindTopmost<T>();
+
+			// PopTo switches to Processing itself, and Idle is also what is left when nothing matches.
+			Status = StateMachineStatus.Idle;
+
+			if (target == null)
+				throw new InvalidOperationException("Can't pop. State machine holds no state of type " + typeof(T).Name);
+
+			PopTo(target, onProcessed);
+		}
 		public void Remove(State state, Action onProcessed = null)
 		{
 			TryToSwitchToProcessingStatus();
@@ -141,20 +215,7 @@
 			{
 				// Only the top is deactivated, then states are destroyed from the top down, one
 				// per callback: [A, B, C] gives deactivate C, then destroy C, B, A.
-				DeactivateState(CurrentState, () =>
-				{
-					// It is declared first so the lambda can pass itself as the next callback.
-					Action onStateDestroyed = null;
-					onStateDestroyed = () =>
-					{
-						if (StatesCount > 0)
-							DestroyState(CurrentState, onStateDestroyed);
-						else
-							TryToInvokeAction(onComplete);
-					};
-
-					DestroyState(CurrentState, onStateDestroyed);
-				});
+				DeactivateState(CurrentState, () => DestroyStatesDownTo(null, onComplete));
 			}
 			else
 			{
@@ -309,9 +370,40 @@
 			raiseEvent(StateMachineEvents.StateStartsDestroyAsync);
 			state.ServiceDestroy(onStateDestroyed);
 		}
+		/// <summary>
+		/// Destroys states from the top down, one per callback, until the given state is the top.
+		/// With null every state is destroyed. The top is expected to be deactivated already, and
+		/// the states below it were deactivated when something was pushed over them.
+		/// </summary>
+		private void DestroyStatesDownTo(State lastKept, Action onProcessed = null)
+		{
+			// It is declared first so the lambda can pass itself as the next callback.
+			Action onStateDestroyed = null;
+			onStateDestroyed = () =>
+			{
+				if (StatesCount > 0 && CurrentState != lastKept)
+					DestroyState(CurrentState, onStateDestroyed);
+				else
+					TryToInvokeAction(onProcessed);
+			};
+
+			onStateDestroyed();
+		}
 		#endregion
 		#region Technical
 		private void TryToInvokeAction(Action action) => action?.Invoke();
+		/// <summary>
+		/// Searches from the top down, so the closest matching state wins. Returns null when no
+		/// state of that type is on the stack.
+		/// </summary>
+		private State FindTopmost<T>() where T : State
+		{
+			for (int i = _states.Count - 1; i >= 0; i--)
+				if (_states[i] is T)
+					return _states[i];
+
+			return null;
+		}
 		/// <summary>
 		/// Throws OperationCanceledException while an operation runs or after Destroy.
 		/// </summary>
